The input checks and the header filling in the attendance I/O report page are written out longhand. The person-number check appears twice, with only the variable differing, and so does the date check. Every header field also walks through the data set, its first table and its first row again. A rule changed in one copy can easily be missed in the other, and the repetition hides what the page does. Each rule should be stated once and the header code should read plainly. Accepted inputs, order of checks, failure handling and report content must stay exactly as they are.

ValidateQueryInputs takes four values but really knows only two rules. One rule says what a valid person number is, the other what a valid date is. The person rule is spelled out in full for perno and again in full for dedicatedPerno, and the date rule is spelled out for beginDate and again for endDate. Reading the method means comparing two long blocks by eye to be sure that they agree.

They do agree today. Both person blocks reject an empty value, let the fixed admin literal through, and otherwise run the same select against the person table and demand exactly one row. The only differences are the variable in the emptiness test, in the Equals call and in the parameter value. That is the best moment to fold them together, because no difference has to be explained or reconciled first.

The second awkward spot is the header. The page adds a row to the first table of a data set and then throws away the reference that Rows.Add returns. As a result, each later assignment goes through infoDataSet.Tables[0].Rows[0] to find that row again. Ten assignments do this, covering eight columns, since perno and personName are each set in both branches of the admin test. The prefix is longer than some of the values, and the column name, which is what matters, sits far to the right.

For validation I want one private helper per rule, with ValidateQueryInputs left as the list of what gets checked. Its signature stays, so the call in Page_Load needs no change. The helpers return nothing and call BasePage.transferPage(false) themselves, just as the present blocks do. Returning a bool and transferring once at the end looks neater, but it invites evaluating the checks in a different way, and I do not want to touch when the transfer happens.

Another option is a loop over an array of the two person numbers and a second loop over the dates. That removes the duplicate text too, but it leaves both rules inside one method and gives neither a name. Two named calls for the persons and two for the dates say more, and the existing comments about each rule then have an obvious home as summaries on the helpers.

Order matters, because the first failing check decides what happens. Today it is perno, then dedicatedPerno, then beginDate, then endDate, and the four calls keep that sequence. With a bad person number and a bad date together, the person number is still met first, so the date conversion comes no earlier than it does now.

I also have to be careful about what follows a failed check. transferPage probably ends the request, but that lives in BasePage and should be confirmed rather than assumed here. So I keep the flow after it unchanged: a null person number calls transferPage(false) and, if that ever returned, would reach perno.Equals and throw, both before and after. An empty string would go on to the query in both versions. Nothing depends on my guess.

Take dedicatedPerno as "1042" with one matching person row. Under the present lines it is not empty, it is not the admin literal, the select gives a row count of 1, and the method moves on to the dates. Under the new lines the helper receives "1042", passes the same two tests, gets the same count of 1 and returns. If the table holds no such person, the count is 0, 0 differs from 1, and both versions call transferPage(false). Two matching rows fail in the same way.

For the dates, take a begin date of "1390/01/01", assuming that is the form the converter accepts. ConvertShamsiToMiladi should give 21 March 2011, its short-date text parses again, and the check passes silently in both versions. If the converter throws on malformed text, the exception leaves through the helper and ValidateQueryInputs just as it leaves ValidateQueryInputs now. The parsed value is still discarded, since only the success flag is of interest, and I keep that remark with the helper.

The admin literal is the one place where the person helper can be simpler than the block it replaces. A negated test wrapping the whole query becomes an early return, which takes out a level of nesting. Importing System.Data.SqlClient lets the parameter be built on one line instead of being squeezed into a narrow column by its full name. The query text, parameter name and value are the same.

For the header I keep the table and the added row in two locals, infoTable and infoRow. Calling Rows.Add with no arguments returns the new DataRow, so there is no need to index for it. This equals Rows[0] only because the table starts empty, which the existing comment already states. I keep that fact in the comment but reword the end, since nothing writes through Rows[0] any longer. The data set variable then has no remaining use, because only its first table was ever read.

The values themselves stay put. On the admin path perno is still "-" and personName the fixed label; on the other path they are still the converted number and the trimmed looked-up name. The timestamp, company name, both dates and the chosen person's fields are computed by the same expressions in the same order. Only the left-hand sides change, plus a few line breaks that the shorter targets make unnecessary.

The table name needs some care. The string "infoDataSet" given to TableName is what the report template matches on, so it stays as it is although the local variable of that name goes away. The rename also has to stay ahead of registration, and it does: infoTable is renamed where the data set's table was, and the same table object is handed to RegData afterwards. Renaming the string to match the new local would be a mistake.

Nothing changes for the pages that open this report: they build an address with BD and ED, and those names are untouched. A test should pin the outcomes rather than the shape: each person number in turn being empty, unknown, duplicated and the admin literal, each date in turn being bad, and the person numbers being checked ahead of the dates. For the header, one run as admin and one as an ordinary person, comparing all eight columns and the registered table name, would catch a slip in the assignments.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using Briraria.WebKart.Domain;
 using Briraria.WebKart.Domain.LockControl;
 using Stimulsoft.Report;
@@ -20,45 +21,44 @@
         #region Methods
 
         /// <summary>
-        /// Every failed check calls BasePage.transferPage(false). A person number passes when it is
-        /// the literal brirariaWebKartAdmin, or when the person table returns exactly one row for
-        /// it, so both no match and duplicate matches fail.
+        /// Every failed check calls BasePage.transferPage(false). Both person numbers are checked
+        /// before the dates.
         /// </summary>
         private static void ValidateQueryInputs(string perno, string beginDate, string endDate, string dedicatedPerno)
         {
+            ValidatePersonNumber(perno);
+            ValidatePersonNumber(dedicatedPerno);
+
+            ValidateShamsiDate(beginDate);
+            ValidateShamsiDate(endDate);
+        }
+
+        /// <summary>
+        /// A person number passes when it is the literal brirariaWebKartAdmin, or when the person
+        /// table returns exactly one row for it, so both no match and duplicate matches fail.
+        /// </summary>
+        private static void ValidatePersonNumber(string perno)
+        {
             if (string.IsNullOrEmpty(perno)) BasePage.transferPage(false);
 
-            if (!perno.Equals("brirariaWebKartAdmin"))
-            {
-                if (BrirariaDbConnection.BrirariaExecuteReaderWithParams("Select 1 from person where perno = @perno",
-                                                               new[]
-                                                                   {
-                                                                       new System.Data.SqlClient.SqlParameter(
-                                                                           "@perno", perno)
-                                                                   }).Tables[0].Rows.Count != 1)
-                    BasePage.transferPage(false);
-            }
+            if (perno.Equals("brirariaWebKartAdmin")) return;
 
-            if (string.IsNullOrEmpty(dedicatedPerno)) BasePage.transferPage(false);
+            var personDataSet = BrirariaDbConnection.BrirariaExecuteReaderWithParams(
+                "Select 1 from person where perno = @perno",
+                new[] {new SqlParameter("@perno", perno)});
 
-            if (!dedicatedPerno.Equals("brirariaWebKartAdmin"))
-            {
-                if (BrirariaDbConnection.BrirariaExecuteReaderWithParams("Select 1 from person where perno = @perno",
-                                                               new[]
-                                                                   {
-                                                                       new System.Data.SqlClient.SqlParameter(
-                                                                           "@perno", dedicatedPerno)
-                                                                   }).Tables[0].Rows.Count != 1)
-                    BasePage.transferPage(false);
-            }
+            if (personDataSet.Tables[0].Rows.Count != 1) BasePage.transferPage(false);
+        }
 
-            // Each date is checked by converting it through ConvertShamsiToMiladi and re-parsing
-            // its short-date text; only the success flag of TryParse is used.
+        /// <summary>
+        /// A date is checked by converting it through ConvertShamsiToMiladi and re-parsing its
+        /// short-date text; only the success flag of TryParse is used.
+        /// </summary>
+        private static void ValidateShamsiDate(string shamsiDate)
+        {
             DateTime valInitial;
 
-            if (!DateTime.TryParse(BrirariaUtility.ConvertShamsiToMiladi(beginDate).ToShortDateString(), out valInitial))
-                BasePage.transferPage(false);
-            if (!DateTime.TryParse(BrirariaUtility.ConvertShamsiToMiladi(endDate).ToShortDateString(), out valInitial))
+            if (!DateTime.TryParse(BrirariaUtility.ConvertShamsiToMiladi(shamsiDate).ToShortDateString(), out valInitial))
                 BasePage.transferPage(false);
         }
 
@@ -76,10 +76,10 @@
 
             ValidateQueryInputs(perno, beginDate, endDate, dedicatedPerno);
 
-            // The header table starts empty, so one row is added and every header field below
-            // writes to Rows[0].
-            DataSet infoDataSet = DataBase.CreateDataSet();
-            infoDataSet.Tables[0].Rows.Add();
+            // The header table starts empty, so the one row added here holds every header field
+            // filled below.
+            DataTable infoTable = DataBase.CreateDataSet().Tables[0];
+            DataRow infoRow = infoTable.Rows.Add();
 
             var report = new StiReport();
             var lockManager = (ApplicationLockManager) Application["appLockManager"];
@@ -87,29 +87,26 @@
             // Personels lookup is skipped.
             if (isWebKartAdmin())
             {
-                infoDataSet.Tables[0].Rows[0]["perno"] = "-";
-                infoDataSet.Tables[0].Rows[0]["personName"] = "مدير وب کارت";
+                infoRow["perno"] = "-";
+                infoRow["personName"] = "مدير وب کارت";
             }
             else
             {
-                infoDataSet.Tables[0].Rows[0]["perno"] = BrirariaUtility.ConevertLatinNumberToFarsi(perno).Trim();
-                infoDataSet.Tables[0].Rows[0]["personName"] =
-                    Personels.BrirariaPersonelDetail(perno, null, null).PersonName.Trim();
+                infoRow["perno"] = BrirariaUtility.ConevertLatinNumberToFarsi(perno).Trim();
+                infoRow["personName"] = Personels.BrirariaPersonelDetail(perno, null, null).PersonName.Trim();
             }
 
             // The timestamp joins element 3 of TodayDate() and element 2 of TimeNow() with a space
             // before the digit conversion.
-            infoDataSet.Tables[0].Rows[0]["timeNow"] =
+            infoRow["timeNow"] =
                 BrirariaUtility.ConevertLatinNumberToFarsi(
                     BrirariaUtility.TodayDate()[3] + " " + BrirariaUtility.TimeNow()[2]
                 );
-            infoDataSet.Tables[0].Rows[0]["companyName"] =
-                lockManager.WebKartLockAdaptor.CustomerName.Trim();
-            infoDataSet.Tables[0].Rows[0]["beginDate"] = BrirariaUtility.ConevertLatinNumberToFarsi(beginDate);
-            infoDataSet.Tables[0].Rows[0]["endDate"] = BrirariaUtility.ConevertLatinNumberToFarsi(endDate);
-            infoDataSet.Tables[0].Rows[0]["dedicatePerson"] =
-                BrirariaUtility.ConevertLatinNumberToFarsi(dedicatedPerno.Trim());
-            infoDataSet.Tables[0].Rows[0]["dedicatePersonName"] =
+            infoRow["companyName"] = lockManager.WebKartLockAdaptor.CustomerName.Trim();
+            infoRow["beginDate"] = BrirariaUtility.ConevertLatinNumberToFarsi(beginDate);
+            infoRow["endDate"] = BrirariaUtility.ConevertLatinNumberToFarsi(endDate);
+            infoRow["dedicatePerson"] = BrirariaUtility.ConevertLatinNumberToFarsi(dedicatedPerno.Trim());
+            infoRow["dedicatePersonName"] =
                 Personels.BrirariaPersonelDetail(dedicatedPerno, null, null).PersonName.Trim();
 
             var ioInfo_ds = IoInfo.PersonIoInfo(dedicatedPerno, beginDate, endDate);
@@ -117,7 +114,7 @@
             // RegData registers each table under its TableName, so these names must be set before
             // registration and must match the data sources personelIO.mrt refers to.
             ioInfo_ds.Tables[0].TableName = "personelIOInfo";
-            infoDataSet.Tables[0].TableName = "infoDataSet";
+            infoTable.TableName = "infoDataSet";
 
             report.Load(Server.MapPath("~/talriVan/reports/reportFile/personelIO.mrt"));
             // The template's stored connections and data sources are cleared so the report reads
@@ -126,7 +123,7 @@
             report.Dictionary.Databases.Clear();
             report.Dictionary.DataSources.Clear();
             report.RegData(ioInfo_ds.Tables[0]);
-            report.RegData(infoDataSet.Tables[0]);
+            report.RegData(infoTable);
 
             report.Dictionary.Synchronize();
             report.Render();
